Bad level data is handled poorly while a level runs. A Time level with no star values throws a bare index error, and one whose first value is zero or less is over at once. Surplus star thresholds, unknown level or star types and unusable role data give either silence or an error with no context.

Each problem should be reported once per run, naming the level's types and star values. Time levels without a positive limit should run to the road end, and surplus thresholds should be ignored. Unusable role data should still throw, but say whose data is wrong.

The rules here are driven almost entirely by data: levelType picks the end rule, starType picks the scoring rule, and StarValue() supplies the thresholds and, for a Time level, the limit itself. When that data is wrong, the present lines either throw something that does not name the level or do nothing at all. Both leave whoever edits the level tables guessing.

The clearest case is the time limit. The end check compares gameTimeCurr with levelVO.StarValue()[0], and the warning-sound check reads the same element again. With an empty array the first read throws an IndexOutOfRangeException. I know LevelMgr calls gameLogic.Update(), presumably once per frame, so the exception would come back every frame, and whatever follows the end check in that call would be skipped each time.

A limit of zero is quieter but no better. On the first frame the clock might read 0.02, and 0.02 >= 0 is true, so isEnd is set before the player has done anything. A negative value behaves the same way. No sensible level means that, so I treat a first value of zero or less exactly like a missing one.

For the fallback I see two choices: end the level at once, or let it run without a limit. Ending at once makes the level unplayable and looks like a bug in the rules rather than in the data. A Time level is already checked for the road end before the limit, so running on to the road end is a natural degraded mode. The early return leaves isEnd false, because the road-end check has already decided that by the time the limit is read.

TryGetTimeLimit holds that decision in one place and hands back the value, so the end test and the ten-second warning work from the same number. With star values {60} nothing moves: at 49.9 seconds neither test passes, at 50 the warning condition holds, and at 60 isEnd becomes true. With {} the present lines throw; the new ones report the problem and return. With {0} the present lines set isEnd on the first frame, while the new ones report and let the level go on.

The star loop has a related mismatch. It runs over starValues.Length, while the completion flags live in levelFlags.starComplete, which has its own length. The loop index is probably used to mark that array too, so a fourth threshold over three slots would go out of range the moment its goal is reached. That is an awkward failure, because the level looks healthy until the player does well.

I bound the loop by the shorter of the two lengths and report when thresholds are dropped. With {10,20,30,40} and three slots, the loop now visits 10, 20 and 30 and never looks at 40. A guard only at the point of marking would stop the exception too, but the loop would go on feeding the surplus threshold to the collect display, which would then probably show a total that cannot earn a star. When the lengths match or there are fewer thresholds, the bound equals starValues.Length and the loop is the same as before.

Unknown types are the silent half of the problem. The default branch for the star type and the default branch for the level type both just break. A level with a star type nobody handles gives no stars, and one with an unhandled level type gets no end check, with nothing in the console to say so. I keep both branches harmless and only add a report. I choose a warning rather than an exception because some level type may be finished by other code, which still has to be checked, and a warning does not get in the way of that.

The progress rows fail differently. The present code assigns avatarRoadViewArr first and then fills it, casting each dataRoleVO to DataEquipVO. If the cast fails, the exception does not say whether the player or a ghost is at fault. Worse, the field is no longer null, so the next call skips the building step and goes straight to UpdateAvatarRoadView with an entry that was never created. The first useful error is then likely followed by null reference errors that point at the wrong place.

I build the rows in a local array and give it to the field only once every row exists. If role data is unusable, the field stays null and the next call raises the same message again. Suppose the player is fine and ghost 0 carries another role type: today row 0 is filled, row 1 stays null and the cast error appears once; with the new lines each attempt says that ghost 0 has the wrong role data and names the type it found.

I do not invent a fallback row here. AvatarLevelViewVO is constructed from the equipment id, and without a DataEquipVO there is no honest id to pass; a made-up one would show the wrong character or fail later in the UI. So this case still throws, and I keep InvalidCastException as the type since that is what a wrong role type raises today. Missing role data now raises it too, where reading id from a null reference would give a NullReferenceException.

Most of these checks sit in code that runs repeatedly, so a plain log call would bury the console. ReportLevelData remembers the problem texts it has already written and stays silent for repeats. The list belongs to the instance, and LevelMgr creates a new LevelGameLogic before calling Init, so a new run reports afresh. The problem texts are constants, so a faulty level does not build a new string on each pass; the level description is put together only when something is actually written.

That description contains levelType, starType and the star values, because those are the fields these rules read. A level id would be handier, but I see no such member used here and prefer not to assume one. The values are printed in brackets, so an empty list shows as [] and is easy to tell from [0].

Tests should pin the boundaries. A Time level with {}, {0} or {-5} must keep running until isLevelRoadEnd and warn exactly once over many updates, while {60} must still stop at 60. Four thresholds over three slots must never touch the fourth and must warn once. An unhandled level or star type must warn once without throwing. Finally, a ghost with a foreign role type must produce the same InvalidCastException message on two successive attempts, and a healthy player with two ghosts must give three rows in the same order as today.

@@ -38,10 +38,16 @@
 	private PlayerAvatar playerAvatar;
 
 	/// <summary>
-	/// Progress rows for the UI, built on the first UpdateRoadLen call: index 0 is the player and
-	/// index i is ghost i-1.
+	/// Progress rows for the UI, built on the first UpdateRoadLen call that finds usable role data:
+	/// index 0 is the player and index i is ghost i-1.
 	/// </summary>
 	private AvatarLevelViewVO[] avatarRoadViewArr;
+
+	/// <summary>
+	/// Level data problems already written to the console, so that per-frame checks report each one
+	/// only once per run.
+	/// </summary>
+	private List<string> reportedProblemList = new List<string>();
 
 	//flags
 	private bool isEnd = false;
@@ -128,9 +134,17 @@
 		LevelStarType starType = levelVO.starType;
 		int[] starValues = levelVO.StarValue();
 		int starValue;
+		// A threshold without a starComplete slot can never be won, so surplus ones are left out of
+		// both scoring and the collect bar.
+		int starLength = starValues.Length;
+		if (starLength > levelFlags.starComplete.Length)
+		{
+			starLength = levelFlags.starComplete.Length;
+			ReportLevelData("there are more star values than stars, the surplus values are ignored");
+		}
 		// Each StarValue() entry is the threshold for star i, all of the same starType; for Gold
 		// with {10,20,30} and goldCount 25, stars 0 and 1 complete.
-		for (int i = 0; i < starValues.Length; i++)
+		for (int i = 0; i < starLength; i++)
 		{
 			starValue = starValues[i];
 			switch (starType)
@@ -187,6 +201,7 @@
                     break;
 
 				default:
+					ReportLevelData("the star type has no scoring rule, no star can be won");
 					break;
 			}
 		}
@@ -213,23 +228,46 @@
 			PortMgr.portUI.GameViewSetEnergy(playerAvatar.flags.energy, playerAvatar.attributes.energyMax);
 		}
 	}
+	/// <summary>
+	/// Builds one progress row for the player and one per ghost. Throws when the role data of any
+	/// of them cannot be used.
+	/// </summary>
+	private AvatarLevelViewVO[] CreateRoadViewArr(GhostManager ghostMgr)
+	{
+		int rowCount = 1;
+		if (ghostMgr.hasGhost) {
+			rowCount = ghostMgr.GetGhostCount() + 1;
+		}
+
+		AvatarLevelViewVO[] viewArr = new AvatarLevelViewVO[rowCount];
+		viewArr[0] = CreateRoadView("the player", playerAvatar.dataRoleVO);
+		for (int i = 1; i < viewArr.Length; i++) {
+			viewArr[i] = CreateRoadView("ghost " + (i - 1), ghostMgr.GetAvatar(i-1).dataRoleVO);
+		}
+		return viewArr;
+	}
+	private AvatarLevelViewVO CreateRoadView(string owner, object roleVO)
+	{
+		// The row needs the id of a DataEquipVO; there is no sensible id to fall back to, so any
+		// other role data is an error that names its owner.
+		DataEquipVO equipVO = roleVO as DataEquipVO;
+		if (equipVO == null)
+		{
+			string found = roleVO == null ? "nothing" : roleVO.GetType().Name;
+			throw new System.InvalidCastException("LevelGameLogic: role data of " + owner
+				+ " must be DataEquipVO but is " + found + " (" + GetLevelDesc() + ")");
+		}
+		return new AvatarLevelViewVO(equipVO.id);
+	}
 	private void UpdateRoadLen()
 	{
 		GhostManager ghostMgr = GhostManager.Instance;
-		// Row count is fixed on the first call from the ghost count at that moment, and the array
-		// is not rebuilt afterwards.
+		// Row count is fixed on the first successful call from the ghost count at that moment, and
+		// the array is not rebuilt afterwards. The field is set only when every row exists, so bad
+		// role data raises the same error again instead of leaving empty rows behind.
 		if (avatarRoadViewArr == null)
 		{
-			if (ghostMgr.hasGhost) {
-				avatarRoadViewArr = new AvatarLevelViewVO[ghostMgr.GetGhostCount() + 1];
-			}else{
-				avatarRoadViewArr = new AvatarLevelViewVO[1];
-			}
-			// Role data is cast to DataEquipVO to read its id; a role of another type throws here.
-			avatarRoadViewArr[0] = new AvatarLevelViewVO(((DataEquipVO)playerAvatar.dataRoleVO).id);
-			for (int i = 1; i < avatarRoadViewArr.Length; i++) {
-				avatarRoadViewArr[i] = new AvatarLevelViewVO(((DataEquipVO)ghostMgr.GetAvatar(i-1).dataRoleVO).id);
-			}
+			avatarRoadViewArr = CreateRoadViewArr(ghostMgr);
 		}
 
 		UpdateAvatarRoadView(0, playerAvatar);
@@ -282,6 +320,7 @@
 					break;
 
 				default:
+					ReportLevelData("the level type has no end rule, it is not ended while the player is alive");
 					break;
 			}
 		}else{
@@ -312,8 +351,15 @@
 		else
 		{
 			LevelType type = levelVO.levelType;
-			// The first star value doubles as the time limit.
-			isEnd = levelFlags.gameTimeCurr >= levelVO.StarValue()[0];
+			int timeLimit;
+			// Without a usable limit only the road end, already checked above, finishes the level;
+			// isEnd is false at this point and stays so.
+			if (!TryGetTimeLimit(out timeLimit))
+			{
+				ReportLevelData("a Time level needs a first star value above 0 as its limit, it runs to the road end instead");
+				return;
+			}
+			isEnd = levelFlags.gameTimeCurr >= timeLimit;
 			if (isEnd)
 			{
 				if (SoundManager.Instance.IsPlayingFx(SndIdInGame.SndItemJust))
@@ -331,13 +377,50 @@
 			else
 			{
 				// Warning sound for the last 10 seconds: with limit 60 it starts at 50.
-				if (levelFlags.gameTimeCurr >= levelVO.StarValue()[0] - 10) {
+				if (levelFlags.gameTimeCurr >= timeLimit - 10) {
 					if (SoundManager.Instance.IsPlayingFx(SndIdInGame.SndItemJust) == false) {
 						SoundManager.Instance.PlayFx(SndIdInGame.SndItemJust);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The first star value doubles as the time limit. Returns false when it is missing or not
+	/// above 0, because such a limit would be over before the level starts.
+	/// </summary>
+	private bool TryGetTimeLimit(out int timeLimit)
+	{
+		int[] starValues = levelVO.StarValue();
+		timeLimit = starValues.Length > 0 ? starValues[0] : 0;
+		return timeLimit > 0;
+	}
+
+	/// <summary>
+	/// Warns about level data that the rules cannot use, once per problem and run.
+	/// </summary>
+	private void ReportLevelData(string problem)
+	{
+		if (reportedProblemList.Contains(problem)) return;
+
+		reportedProblemList.Add(problem);
+		Debug.LogWarning("LevelGameLogic: " + problem + " (" + GetLevelDesc() + ")");
+	}
+
+	/// <summary>
+	/// The level data that drives ending and scoring, as text for messages.
+	/// </summary>
+	private string GetLevelDesc()
+	{
+		int[] starValues = levelVO.StarValue();
+		string[] valueTexts = new string[starValues.Length];
+		for (int i = 0; i < starValues.Length; i++)
+		{
+			valueTexts[i] = starValues[i].ToString();
+		}
+		return "levelType=" + levelVO.levelType + ", starType=" + levelVO.starType
+			+ ", star values=[" + string.Join(",", valueTexts) + "]";
 	}
 
 	private void CheckEndSpeed()
